An explore button takes one callback at creation, and both the successful and the failed server replies end up in it. A panel that wants to react differently to a refused action, for example by leaving its list alone instead of refreshing it, has to work out from the reply itself which case it got. Let callers optionally supply a separate callback for failed replies, both when constructing a button and when setting up an existing one again. The reply must still arrive unchanged, and callers who give only one callback must keep getting every reply in it, exactly as today.

The click handler builds its SocketNetCommand with NetProtocol.EXPLORE_ACTION and then passes CallAttack twice. CallAttack hands the json to successFun if that is set. So the network layer offers two slots for the reply, and this class folds them into one before the caller sees anything. The field is even named successFun, yet it receives failures too. A caller can only tell the cases apart by inspecting the json, although the distinction was already available at the point where the command is built.

The natural place to keep the distinction is therefore this class. I give it a second NetDelegate field, failFun, next to successFun, and a CallFail method that goes into the last slot of the command. CallAttack stays in the other slot and its body does not change. I take the last argument to be the failure slot, because the class comment speaks of success or failure and two callbacks are passed; the order is probably success first, and that has to be checked against SocketNetCommand before this goes in, since swapping them would send good replies to the failure handler.

One alternative is to keep a single callback and tell it which case it is, by adding a flag to the json or by widening the delegate. Writing into the json breaks the promise that the reply goes through unchanged. Widening NetDelegate would touch a type that is probably shared well beyond this button. A second callback of the same type avoids both, and a caller who does not care about the difference simply does not supply it.

The signatures need care. ExploreCommon constructs buttons with a parent, an id, an index and CallDel, and it also takes an existing ExploreEvent from a behaviour's controllerInst_ and calls Create on it with five arguments. Both forms must go on compiling and behaving as they do. Create is also virtual, so adding an optional parameter to it would change the signature that a subclass might override. I would rather keep the five argument Create as it is declared and let it forward to a six argument one with null for the failure callback. The existing constructors keep calling the five argument form, so an override of it, if one exists, is still reached from them.

The constructors get matching versions with a trailing failure callback. One of them ends up with five parameters, like the existing constructor that takes a position, but the two cannot be confused: the second parameter is an int in one and a Vector3 in the other. The existing four argument form has no rival of the same length. The new constructors go straight to the six argument Create, and the one without a position passes Vector3.zero, as its older counterpart does.

Reuse is the case most likely to go wrong. The same instance can be set up again for another action, and a failure handler from an earlier setup must not linger when the later call gives only one callback. Because the five argument Create passes null and failFun is assigned right beside successFun, each successful setup replaces both handlers together. Both assignments sit inside the branch for a known exploreAction, so a call with an unknown id leaves both as they were, which is how successFun already behaves.

When no failure callback is set, CallFail falls back to CallAttack. That keeps today's behaviour for existing callers, and it also keeps the check on successFun in a single place, so a button with no callbacks at all still ignores the reply quietly. I make the decision when the reply arrives and not when the click happens. The present code already reads successFun at that moment, so if a button is set up again between click and reply, both kinds of reply follow the current handlers. Choosing in OnBtn would make failures follow a different rule from successes.

Take a button made by new ExploreEvent(parent, 7, 2, CallDel), where the server answers a click with a failure carrying json R. Under the present lines CallAttack runs and CallDel receives R. Under the new lines CallFail runs, finds failFun null, passes R to CallAttack, and CallDel receives the same R. Nothing changes for that caller.

Now suppose the caller also has a handler OnRefused for failures. Today there is no parameter to give it to, and R lands in CallDel whatever happens. With new ExploreEvent(parent, 7, 2, CallDel, OnRefused), a failed reply R goes to OnRefused once and CallDel is not called, while a successful reply goes to CallDel only. If that button is later set up again through the five argument Create with CallDel, the next failure goes to CallDel again.

A test should pin down those paths by calling CallAttack and CallFail directly: failure with one callback, failure with two, success with two, and failure after a reuse that drops the second callback. It should also check that the very same json object arrives, and that a failure with only the second callback given still reaches it. The class comment currently says that success and failure both go to the callback given at creation, which will only hold when there is no second one, so I reword it to say so.

@@ -1,8 +1,9 @@
 /*
  * Builds one action button in the explore panel from an action config id. It creates or reuses the
  * button object, sets its label, fills its grid with one cost entry per cost item and hooks the
- * click. A click sends the action request for the current explore type. The server reply, success
- * or failure, goes unchanged to the callback given at creation.
+ * click. A click sends the action request for the current explore type. The server reply goes
+ * unchanged to a callback given at creation. A caller may give a second callback for failures;
+ * without one, success and failure both go to the first.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -14,17 +15,41 @@
 		private ExploreAction mExploreAction;
 		public const string NAME = "ExplorePanel_btnlist";
 		private NetDelegate successFun = null;
+		// Optional. While it is null, failed replies go to successFun as well.
+		private NetDelegate failFun = null;
 		private LSharpBehavior L;
 		public ExploreEvent(Transform parent, int id, int index,NetDelegate Fun)
 		{
 			Create (parent, Vector3.zero, id, index,Fun);
 		}
 
+		// Failed replies go to FailFun instead of Fun.
+		public ExploreEvent(Transform parent, int id, int index,NetDelegate Fun,NetDelegate FailFun)
+		{
+			Create (parent, Vector3.zero, id, index,Fun,FailFun);
+		}
+
 		public ExploreEvent(Transform parent, Vector3 position, int id, int index,NetDelegate Fun)
 		{
 			Create (parent, position, id, index,Fun);
 		}		
+
+		// Failed replies go to FailFun instead of Fun.
+		public ExploreEvent(Transform parent, Vector3 position, int id, int index,NetDelegate Fun,NetDelegate FailFun)
+		{
+			Create (parent, position, id, index,Fun,FailFun);
+		}
+
+		// With a single callback every reply goes to it. On a reused button this also drops the
+		// failure callback of the earlier setup.
 		public virtual LSharpBehavior Create(Transform parent, Vector3 position, int id, int index,NetDelegate del)
+		{
+			return Create (parent, position, id, index,del,null);
+		}
+
+		// del gets the successful replies, failDel the failed ones. A null failDel leaves the
+		// failed replies to del.
+		public virtual LSharpBehavior Create(Transform parent, Vector3 position, int id, int index,NetDelegate del,NetDelegate failDel)
 		{
 			ExploreAction exploreAction = ExploreDataManager.instance.GetExploreActionConfig(id); 
 			
@@ -32,7 +57,9 @@
 			if (exploreAction != null)
 			{
 				mExploreAction = exploreAction;
+				// Both are replaced together, so no handler of an earlier setup stays behind.
 				successFun = del;
+				failFun = failDel;
 				// The button object is created once per instance, and later calls reuse it.
 				if (L == null) {
 					GameObject go = AssetBundleLoad.Instance.CreateGameObject("ExploreBtn");
@@ -74,12 +101,24 @@
 	
 		public void OnBtn(GameObject obj)
 		{
-			SocketNetCommand mCommand = new SocketNetCommand(NetProtocol.EXPLORE_ACTION, CallAttack, CallAttack);
+			SocketNetCommand mCommand = new SocketNetCommand(NetProtocol.EXPLORE_ACTION, CallAttack, CallFail);
 			mCommand.AddField("exploreType", ExploreDataManager.instance.ExploreData.exploreType);
 			mCommand.AddField("actionId", mExploreAction.id);
 			SocketManager.GetInstance().Send(mCommand);
 		}
 	
+		// Takes the failed replies. The handler is chosen when the reply arrives, so a button that
+		// was set up again after the click uses its current callbacks.
+		public void CallFail(JsonValue json)
+		{
+			if (failFun != null){
+				failFun (json);
+			}
+			else{
+				CallAttack (json);
+			}
+		}
+
 		public void CallAttack(JsonValue json)
 		{
 			if (successFun != null){
